The VIZ result exposes sixteen separate optional text properties, and most documents fill only a few of them. A caller that wants to show, store or check "whatever the VIZ actually contained" has to know every property name and test each one for null or empty by hand. Any new field is then easy to miss. The result should be able to report which text fields hold a value, keyed by their property names, and whether any text field holds a value at all. This must not change what the existing properties return.

Today `VizResult` is a thin forwarder. Every public instance property reads straight through `Current` into a `VizResultAbstract`. `Current` throws via `ArgumentValidation.NotImplementedInReferenceAssembly()` when the implementation is missing. The text properties run from `AdditionalNameInformation` through `PassportNumber`, and each is an independent string that may well be null or empty for a given document. Nothing in the class describes the result as a whole. The only way to learn what was read is to query each property one after another.

That makes the common cases awkward. A screen that lists the captured data, a log of what a scan produced, or a simple "did the VIZ give us anything?" check all end up as long chains of `string.IsNullOrEmpty` calls in caller code. Every caller writes that chain again and keeps its own idea of which fields exist. `CapturedId` hands this object out through its `Viz` property, so this is the type application code meets directly. The class that knows the full list of fields is the right place to enumerate them once.

I want a method, `GetPopulatedFields`, that returns an `IReadOnlyDictionary<string, string>`. The keys are the property names, produced with `nameof` so they always match the public API and survive renames. The values are the strings the implementation returned. Next to it I want a `HasPopulatedFields` property for the yes/no question. I am choosing a method over a property for the dictionary on purpose. It builds a new collection on every call, and a property would suggest a cheap, stable value.

The alternative the file hints at is to copy all values into fields at construction. I reject that. The header comment says values are read on each access rather than copied, and the individual properties should keep that behaviour. The dictionary is a snapshot taken at the moment of the call. `GetPopulatedFields` reads `Current` once into a local and then reads every field from that one implementation. That gives a single null check, and all entries come from the same object. I update the header comment so it states that the live reads remain and that the enumeration is a point-in-time copy.

I deliberately leave `CapturedSides` and `BackSideCaptureSupported` out of the dictionary. They are not text, and every document has them, so they would always be present and would tell a caller nothing about content. Converting them to strings would also invent a textual format for the enum that nothing else in the program relies on. The method covers exactly the sixteen string properties, and its documentation says so.

For the filter I use `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`. The class never trims or interprets values elsewhere. Dropping whitespace-only strings would be a judgement about content that the wrapper has never made. A field that comes back as spaces stays in the dictionary with its value unchanged. A null or "" field is left out. Adding goes through a small private static helper, `AddIfPresent`, so the sixteen calls stay one line each. The helper uses `Add`, so a duplicated key from a copy mistake would fail loudly instead of silently overwriting an entry. I do not promise any ordering of entries, because `Dictionary` does not guarantee one.

Here is an example. Suppose a passport's implementation returns "BERLIN" for `PlaceOfBirth`, "C01X00T47" for `PassportNumber`, "" for `IssuingAuthority`, and null for everything else. Today a caller sees exactly those values per property and must test all sixteen to find the two useful ones. With the new code, `GetPopulatedFields()` returns two entries: "PlaceOfBirth" → "BERLIN" and "PassportNumber" → "C01X00T47". The empty `IssuingAuthority` is dropped, and `HasPopulatedFields` is true. Now take a result whose implementation returns null for every text field. The dictionary is empty and `HasPopulatedFields` is false. The existing properties still return null, exactly as now.

`HasPopulatedFields` is written as `GetPopulatedFields().Count > 0`. That keeps one definition of "populated" instead of a second hand-written chain that could drift from the first. The cost is building a small dictionary, which is negligible for sixteen strings. If the implementation is missing, both new members throw the same exception as every other instance member, because they go through `Current`. The comment on `Current` that all public members depend on it stays true for every public member except the static `IsSupported`. The only new import is `System.Collections.Generic` for the dictionary types. No existing member changes signature or behaviour, so `CapturedId.Viz` and all current callers are unaffected.

A test should pin down several things. A fake implementation with a mix of null, empty, whitespace and normal values must yield exactly the non-null, non-empty entries, with keys equal to the property names. The values must be passed through untouched, whitespace included. An all-null implementation must give an empty dictionary and `HasPopulatedFields` false. Two calls must return independent dictionaries. It should also check that the key set covers all sixteen string properties when every field is filled, so a future property does not go missing from the enumeration unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Public VIZ result for the unified API. It forwards every field to a VizResultAbstract through
  * Current, reading values on each access rather than copying them at construction. IsSupported
- * reports what VizResultFactory says about the current platform.
+ * reports what VizResultFactory says about the current platform. GetPopulatedFields takes a
+ * point-in-time copy of the text fields that hold a value; the individual properties stay live.
  */
 using Evsanix.DataCapture.ID.Data.Unified.Shared;
+using System.Collections.Generic;
 using Evsanix.DataCapture.Core.Additions;
 
 namespace Evsanix.DataCapture.ID.Data.Unified
@@ -29,6 +31,11 @@
     /// Indicates whether the <see cref="VizResult"/> feature is supported on the current platform.
     /// </summary>
     public static bool IsSupported => VizResultFactory.IsSupported;
+
+    /// <summary>
+    /// Indicates whether at least one text field of this result holds a non-empty value.
+    /// </summary>
+    public bool HasPopulatedFields => GetPopulatedFields().Count > 0;
 
     public string AdditionalNameInformation => Current.AdditionalNameInformation;
 
@@ -71,9 +78,46 @@
     public string PassportNumber => Current.PassportNumber;
 
     /// <summary>
+    /// Returns the text fields of this result that hold a value, keyed by the name of the matching
+    /// property. Fields that are null or empty are left out; other values are returned unchanged.
+    /// <see cref="CapturedSides"/> and <see cref="BackSideCaptureSupported"/> are not included.
+    /// Each call reads the implementation again and returns a new dictionary.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetPopulatedFields()
+    {
+      var source = Current;
+      var fields = new Dictionary<string, string>();
+      AddIfPresent(fields, nameof(AdditionalNameInformation), source.AdditionalNameInformation);
+      AddIfPresent(fields, nameof(AdditionalAddressInformation), source.AdditionalAddressInformation);
+      AddIfPresent(fields, nameof(PlaceOfBirth), source.PlaceOfBirth);
+      AddIfPresent(fields, nameof(Race), source.Race);
+      AddIfPresent(fields, nameof(Religion), source.Religion);
+      AddIfPresent(fields, nameof(Profession), source.Profession);
+      AddIfPresent(fields, nameof(MaritalStatus), source.MaritalStatus);
+      AddIfPresent(fields, nameof(ResidentialStatus), source.ResidentialStatus);
+      AddIfPresent(fields, nameof(Employer), source.Employer);
+      AddIfPresent(fields, nameof(PersonalIdNumber), source.PersonalIdNumber);
+      AddIfPresent(fields, nameof(DocumentAdditionalNumber), source.DocumentAdditionalNumber);
+      AddIfPresent(fields, nameof(IssuingJurisdiction), source.IssuingJurisdiction);
+      AddIfPresent(fields, nameof(IssuingJurisdictionIso), source.IssuingJurisdictionIso);
+      AddIfPresent(fields, nameof(IssuingAuthority), source.IssuingAuthority);
+      AddIfPresent(fields, nameof(VisaNumber), source.VisaNumber);
+      AddIfPresent(fields, nameof(PassportNumber), source.PassportNumber);
+      return fields;
+    }
+
+    /// <summary>
     /// All public members depend on Current. A null field surfaces as the exception from
     /// NotImplementedInReferenceAssembly, not as a NullReferenceException.
     /// </summary>
     internal VizResultAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+
+    private static void AddIfPresent(IDictionary<string, string> fields, string name, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+      {
+        fields.Add(name, value);
+      }
+    }
   }
 }
